Listing redirection rules returns a single page per run. When a policy has more rules than fit in one page, the caller has to read the cursor out of each result and run the cmdlet again by hand, and it is easy to miss the remaining rules. Let callers ask for all remaining pages in one run, while runs that do not ask keep returning one page.

CallApiProxy makes one call to ListRedirectionRules and yields its result, and its own summary says that it does not follow the cursor. Everything needed to continue is already in play: the page carries a cursor, and the Cursor parameter feeds it back as the third argument. What is missing is a way to have the cmdlet do that loop itself, so a script that forgets it works on a partial rule list without any sign of trouble.

I make this an opt-in switch, AllPages, because following the cursor by default would change how many items existing scripts receive and how many requests they send. With the switch on, the method yields each page result as it arrives. Merging the pages into one result is the other option, but then I would have to decide what the merged cursor and any per-page fields mean, and the output would no longer be what the server sent. Yielding pages keeps every item the same type as today, and since the method is already an iterator, each page is handed over before the next one is requested.

Take a policy whose first page returns the cursor "A1" and whose second page returns none. Today a run without Cursor yields one item, the first page, and the caller has to run again with "A1". With the switch, the same run calls once with null and once with "A1", yields two items and stops. Without the switch it still yields only the first page. If the caller passes "A1" together with the switch, the run starts at the second page and yields that one alone, so Cursor keeps its meaning as the starting point.

The running cursor has to live in a local variable and not in the Cursor property. If one cmdlet instance handles several inputs, which is probably how pipeline use works, overwriting the property would start the next input at a stale cursor from the previous one. The loop ends on a null or an empty cursor, so a server that marks the last page either way is handled. I read the page's cursor null-conditionally, because a null result is simply yielded today and should not start throwing. The other arguments, page size and sorting included, go unchanged into every request, which a cursor walk needs to stay consistent.

The method summary has to change too, since its claim of exactly one item holds only without the switch. The operation registry refers to this cmdlet by its type, which stays as it is. Tests should pin down one call and one item without the switch even when a cursor comes back, two calls in order with null and then "A1" with it, a stop on an empty cursor, and an untouched Cursor property afterwards. I still have to check that the result model exposes its cursor as a string property named Cursor; the existing advice to pass it back suggests that it does.

@@ -67,6 +67,13 @@
         public string SortBy {get; set;}
 
         /// <summary>
+        /// Follow the returned cursor and output every remaining page, one result per page,
+        /// starting from Cursor when it is given (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages {get; set;}
+
+        /// <summary>
         /// Each cmdlet run builds its own proxy from the connection's client and configuration, so
         /// the call always goes to the server that connection points at, with that connection's
         /// settings.
@@ -81,26 +88,33 @@
         }
 
         /// <summary>
-        /// This method yields exactly one item, the whole page result. It does not follow the
-        /// cursor, so a caller who wants more pages passes the returned cursor back in Cursor and
-        /// runs the cmdlet again.
+        /// Each item this method yields is a whole page result. Without AllPages it yields exactly
+        /// one and does not follow the cursor, so a caller who wants more passes the returned
+        /// cursor back in Cursor and runs the cmdlet again. With AllPages it requests page after
+        /// page until the server returns no cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
         ) {
-            // The arguments are passed by position, so their order must match the proxy method's
-            // parameters. Any optional value left null is passed on as null, and the proxy is left
-            // to decide what that means.
-            yield return api.ListRedirectionRules(
-                DomainId,
-                RedirectionPolicyId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy
-            );
+            // Kept apart from the Cursor parameter, which must stay as the caller set it.
+            string cursor = Cursor;
+            do {
+                // The arguments are passed by position, so their order must match the proxy method's
+                // parameters. Any optional value left null is passed on as null, and the proxy is left
+                // to decide what that means.
+                var page = api.ListRedirectionRules(
+                    DomainId,
+                    RedirectionPolicyId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy
+                );
+                yield return page;
+                cursor = page?.Cursor;
+            } while (AllPages && !string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
